The code options page of the package wizard takes whatever is typed for the wrapper's type name and namespace. "2Pkg", an empty type name or "Sales..Hr" is saved, and the wizard goes on to generate code that cannot compile.

The page should point out a malformed type name or namespace beside its box as the user types, judged for the selected language, and should refuse to move forward with an explanation until it is fixed. An empty namespace and reserved words stay accepted. Spaces around either value should be dropped when saved. Moving back must never be blocked.

The page collects two values that end up as identifiers in generated source, and nothing looks at them on the way. SaveSettings hands edTypeName.Text and edNamespace.Text straight to metadata, and the forward branch of OnDeactivate calls SaveSettings right after disabling Next. The only failure handled there is an exception. A malformed name is just a string, so it probably raises none and surfaces later, when the user builds the project.

Take "2Pkg" as the type name in a C project. Today metadata.d receives "2Pkg" and the page goes on to ask the wizard to add the package. The result is most likely a class declaration starting with a digit, which no C compiler accepts. With the check in place the box is marked as soon as the digit is typed, and pressing Next shows "'2Pkg' starts with a digit." and keeps the user on the page. metadata.d is not called on that path.

The namespace needs its own rule, because dots are legal there. For "Sales..Hr" the present code calls metadata.b with that exact text. Splitting on the dot gives "Sales", an empty string and "Hr", so the empty middle part produces a message about a missing name next to a dot. "Sales.Hr" gives two good parts and passes. In the type name a dot is always wrong, and the likeliest cause is someone typing a qualified name, so that message points to the namespace box.

An empty namespace has to stay legal. Code without a namespace compiles, and nothing in SaveSettings treats an empty value specially, so I return no error for it. An empty type name is different, since a class needs a name, and I refuse it. It still has to be checked that the settings object does not give an empty type name some meaning of its own. If it does, this one rule should be relaxed.

For the characters themselves I rely on CodeGenerator.IsValidLanguageIndependentIdentifier from the framework. It accepts letters from any script, not only ASCII, which a home-made loop over a to z would get wrong. It rejects characters such as "$" and "#". Those are legal in Oracle names, so they are a realistic source of trouble when someone copies a package name into the box. I write the class name out in full, because a bare CodeGenerator could collide with a type in one of the imported namespaces.

Reserved words are the tempting next step, and I leave them out deliberately. A provider's own validity test would reject "class" in C. But a code generator may well escape such a word on output, in which case "class" works today and refusing it would take something away. Whether the generator behind this page does so still has to be checked. So the check covers the form of a name, not its meaning.

The escape marks do matter, though, because a user may type one on purpose. "@class" is good C, "[Order]" is good VB and "&Type" is good Pascal, yet the framework method rejects all three on the mark alone. I strip the mark belonging to the selected language before testing what remains. That makes the answer depend on the language: "[Order]" passes when VB is selected and fails when C is, which is right.

The language therefore has to be known outside SaveSettings. At present the mapping from cbLanguage.SelectedIndex sits in a switch there, with 1 for VbNet, 2 for Delphi and everything else, including -1, for C. I do not want a second copy that could drift from the first, so I move the mapping into GetSelectedLanguage and let SaveSettings pass its result to metadata.a. The values written are the same for every index. The constructor comment that credits SaveSettings with the index 2 mapping has to name the new method.

Feedback should come before Next is pressed, so I use an ErrorProvider for the two boxes. The alternative already present in the page is Wizard.ShowErrorMessage alone, but a message on each keystroke is unusable, and a message only at the end means fixing two bad boxes takes two rounds. I turn blinking off because the check runs on every text change. I put the icon on the left, since a box that stretches across the page probably leaves little room on its right. That placement is worth a look on screen.

Disabling Next while a name is bad would be another way to block. I avoid it because this page already switches ButtonNext off and on around the forward move, and its summary promises that the finally block re-enables it on every path. A second reason for the button to be off would conflict with that promise. Refusing in OnDeactivate uses the route already there: return false, and the finally block restores the button. The check sits inside the outer try for exactly that reason.

Surrounding spaces deserve gentler treatment than an error. A pasted "OrderPkg " is saved today with its trailing space, which most likely compiles because the space is harmless in source. Refusing it would be a step backwards, so the check works on the trimmed text and SaveSettings stores the trimmed text too. A space in the middle, as in "Order Pkg", is still an error.

The TextChanged handler is shared by both boxes, and it also sets TypeAssigned. I keep that effect as it stands and only add the refresh after it, so automatic renaming stops under the same conditions as now. Assigning a regenerated name also raises TextChanged, so a generated name is checked with no extra call. A language change gets a separate handler that refreshes the marks and leaves TypeAssigned alone, because picking a language is not typing a name.

Lifetime and callers need little. The components container is null until now, so I create it in the constructor and give it the provider, which lets the page's existing clean-up of that container release it. PackageWizard builds the page with new CodeOptionsPage(this), and the constructor keeps that signature. Going back needs no guard either, because the check is reached only on the forward path, so a half-typed name never traps the user.

A test should pin the accepted and refused values per language: "OrderPkg" passes everywhere, while "2Pkg", "Order Pkg", "A.B" and an empty string fail as type names. For the namespace, an empty string and "Sales.Hr" pass, and "Sales..Hr", ".Sales" and "Sales." fail. "[Order]" should flip between failing and passing as the selection moves from CS to VB, with the icon following. It should also confirm that a refused forward move saves nothing and leaves Next enabled, that " OrderPkg " is stored as "OrderPkg", and that moving back with a bad name works.

@@ -34,6 +34,7 @@
         private Panel pLanguage;
         private ComboBox cbLanguage;
         private Label label4;
+        private ErrorProvider errorProvider;
         private bool TypeAssigned;
 		/// <summary>
 		/// Required designer variable.
@@ -43,7 +44,15 @@
 		public CodeOptionsPage(Devart.Common.Design.WizardBase.Wizard _wizard) : base(_wizard)
 		{
             InitializeComponent();
-            // Pascal becomes item index 2, after CS and VB. SaveSettings maps index 2 to
+            // The check runs on every text change, so the error icons must not blink.
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconAlignment(edTypeName, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(edNamespace, ErrorIconAlignment.MiddleLeft);
+            cbLanguage.SelectedIndexChanged += new System.EventHandler(cbLanguage_SelectedIndexChanged);
+
+            // Pascal becomes item index 2, after CS and VB. GetSelectedLanguage maps index 2 to
             // DotNetLanguage.Delphi, and SetupLanguageOptions selects it for Delphi projects. That
             // index exists only when this branch ran.
             if (((PackageWizard)Wizard).GetCodeProviderType() != typeof(object))
@@ -341,8 +350,9 @@
         }
 
         /// <summary>
-        /// Moving forward saves the controls and asks the wizard to add the package; a failure in
-        /// either returns false without reaching the base. Next is disabled while this runs, and
+        /// Moving forward checks the type name and namespace, saves the controls and asks the
+        /// wizard to add the package; a failure in any of these steps returns false without
+        /// reaching the base. Next is disabled while this runs, and
         /// the finally block re-enables it on every path, including the early returns. Moving back
         /// only resets the Next button text.
         /// </summary>
@@ -353,6 +363,8 @@
 				try
 				{
 					Wizard.ButtonNext.Enabled = false;
+					if (!ConfirmNames())
+						return false;
 					try
 					{
                         SaveSettings();
@@ -378,8 +390,8 @@
 
         private void SaveSettings()
         {
-            metadata.d(edTypeName.Text);
-            metadata.b(edNamespace.Text);
+            metadata.d(edTypeName.Text.Trim());
+            metadata.b(edNamespace.Text.Trim());
             metadata.a(chkUnderscores.Checked);
             metadata.c(chkUseNullable.Checked);
 
@@ -391,20 +403,7 @@
                 metadata.a(NameCaseStyle.Upper);
             else
 				metadata.a(NameCaseStyle.Auto);
-            // SelectedIndex 1 maps to VbNet and 2 to Delphi; 0, and -1 when nothing is selected,
-            // fall to C.
-            switch (cbLanguage.SelectedIndex)
-            {
-                case 1:
-                    metadata.a(DotNetLanguage.VbNet);
-                    break;
-                case 2:
-                    metadata.a(DotNetLanguage.Delphi);
-                    break;
-                default:
-                    metadata.a(DotNetLanguage.C);
-                    break;
-            }
+            metadata.a(GetSelectedLanguage());
         }
 
         private void SetupLanguageOptions()
@@ -428,11 +427,121 @@
             }
         }
 
+        private DotNetLanguage GetSelectedLanguage()
+        {
+            // SelectedIndex 1 maps to VbNet and 2 to Delphi; 0, and -1 when nothing is selected,
+            // fall to C.
+            switch (cbLanguage.SelectedIndex)
+            {
+                case 1:
+                    return DotNetLanguage.VbNet;
+                case 2:
+                    return DotNetLanguage.Delphi;
+                default:
+                    return DotNetLanguage.C;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark that lets a reserved word serve as a name in the given language. A name
+        /// without that mark is returned as it is.
+        /// </summary>
+        private static string StripEscape(string name, DotNetLanguage language)
+        {
+            if (language == DotNetLanguage.VbNet)
+            {
+                if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                    return name.Substring(1, name.Length - 2);
+                return name;
+            }
+
+            char mark = language == DotNetLanguage.Delphi ? '&' : '@';
+            if (name.Length > 0 && name[0] == mark)
+                return name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with a single identifier, or an empty string.
+        /// Reserved words are not reported.
+        /// </summary>
+        private string GetIdentifierError(string name)
+        {
+            string bareName = StripEscape(name, GetSelectedLanguage());
+            if (bareName.Length > 0 && char.IsDigit(bareName[0]))
+                return string.Format("'{0}' starts with a digit.", name);
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(bareName))
+                return string.Format("'{0}' is not a valid name. Use only letters, digits and underscores.", name);
+            return "";
+        }
+
+        private string GetTypeNameError()
+        {
+            string name = edTypeName.Text.Trim();
+            if (name.Length == 0)
+                return "Enter a type name for the wrapper class.";
+            if (name.IndexOf('.') >= 0)
+                return "The type name cannot contain a dot. Enter the namespace in its own box.";
+            return GetIdentifierError(name);
+        }
+
+        private string GetNamespaceError()
+        {
+            string name = edNamespace.Text.Trim();
+            // The wrapper class may be generated outside any namespace.
+            if (name.Length == 0)
+                return "";
+
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                    return "The namespace must have a name on each side of every dot.";
+                string error = GetIdentifierError(part);
+                if (error != "")
+                    return error;
+            }
+            return "";
+        }
+
+        private void ShowNameErrors()
+        {
+            // An empty message removes the icon from the box.
+            errorProvider.SetError(edTypeName, GetTypeNameError());
+            errorProvider.SetError(edNamespace, GetNamespaceError());
+        }
+
+        /// <summary>
+        /// Reports the first malformed name to the user and moves the focus to its box. Returns
+        /// true when both names can be used.
+        /// </summary>
+        private bool ConfirmNames()
+        {
+            ShowNameErrors();
+            foreach (TextBox box in new TextBox[] { edTypeName, edNamespace })
+            {
+                string error = errorProvider.GetError(box);
+                if (error != "")
+                {
+                    Wizard.ShowErrorMessage(error);
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void cbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The escape marks allowed in a name depend on the language.
+            ShowNameErrors();
+        }
+
         private void edTypeName_TextChanged(object sender, System.EventArgs e)
 		{
             // This handler is also wired to edNamespace, so editing either box counts as assigning
             // the name and stops the automatic renaming below.
             TypeAssigned = true;
+            ShowNameErrors();
 		}
 
         private void chkUnderscores_CheckedChanged(object sender, System.EventArgs e)
